The factory spells out the same wiring sequence for a comm client several times. GetCommClient and UpdateCommClientSetting have identical bodies apart from a parameter name, and UpdateCommClient repeats their build-and-attach step once more. A change to how a requester is attached has to be made in three places, and missing one would leave clients wired differently depending on the method used. We want that sequence stated once, with the requester-building helper tidied along the way. Method signatures available to callers, the settings passed on and the objects returned must stay exactly as they are.

Three methods here end in the same two actions: build a requester with a comm client as its context, then pass it to that client's UpdateRequester. UpdateCommClient does this on an instance it is given. GetCommClient and UpdateCommClientSetting each construct a DedicatedDataPipeCommClient first and then do the same. The last two differ only in whether the first parameter is called serverListeningAddress or serverName, and the summary on UpdateCommClientSetting already admits that it runs the same steps as GetCommClient.

Nothing is broken today, because the three copies agree. The weakness is that nothing keeps them in agreement. The rule that matters is that the client handed over as context must be the same client that receives the requester, and that rule is written out by hand three times. If someone adds a step around attachment and misses a copy, a client wired through one method would quietly differ from one wired through another.

UpdateCommClient is the natural home for the shared step. It already takes the instance plus the three settings and does nothing except build and attach. GetCommClient can therefore construct the client, call UpdateCommClient on it and return it. UpdateCommClientSetting can then return whatever GetCommClient returns for the same three arguments. I considered a new private helper for attaching, but its body would be UpdateCommClient again under another name, so it would add a layer without removing one.

I also considered deleting UpdateCommClientSetting, since it becomes a plain alias. It is internal, so other code in the assembly may call it, and whether anyone does still has to be checked. Keeping it costs one line, so it stays, and its summary will say openly that it is equivalent to GetCommClient and leaves existing clients alone. That remark is worth keeping because the name suggests an update in place, which is not what it does.

With attachment in one place, GetACommunicationObject is left with a single caller that always passes a comm client. Its last parameter is typed as object today, which would let any value through as the context. I narrow it to DedicatedDataPipeCommClient and name it commClient. The method is private, so no outside caller can be affected, and the assignment to config.Context still compiles, because that property already accepts a value typed as object.

In the same helper the five property assignments become an object initializer in the same order: port, keep-alive frequency, listening address, context, service name. The service name literal stays character for character, since the server side probably depends on it. The null given to dataPipeRequester before the call also goes: an out argument needs no prior value, and BuildDedicatedNetTcpDataPipeClient must assign it before returning normally. I declare the variable on its own line and avoid the inline out form, because I don't want to lean on a newer language version than the project may use.

Take GetCommClient("alpha", 9000, 5). Under the present lines it constructs a client from those three values, builds a requester with port 9000, keep-alive 5, address "alpha" and that client as context, attaches it and returns the client. Under the new lines it constructs the same client, and UpdateCommClient builds the requester from the same values with the same context and attaches it before the return. UpdateCommClientSetting("alpha", 9000, 5) follows its own copy of that path today and will follow GetCommClient's instead, still yielding a new, wired client on each call.

Order and failure behaviour need a look as well. The client is still constructed before its requester, which the comment in GetCommClient rightly insists on. If building the requester throws, the exception still leaves the method before anything is attached or returned, only with an extra frame or two in the stack trace. In UpdateCommClient, nesting the build inside the UpdateRequester call changes nothing: the argument is evaluated before the call is made, so even a null instance still reaches the build first and fails afterwards, as it does now.

The channel manager holds a factory and calls UpdateCommClient with its client, address, port and keep-alive frequency. That signature is untouched, so the call compiles as before and its client is still rewired in place. The comment at the top of the file does need mending, though: it describes UpdateCommClient as repeating the requester step, whereas it will now be the one place where that step lives. The summary on the method should say the same.

A test should pin down that GetCommClient and UpdateCommClientSetting each return a distinct client per call with a requester attached, and that UpdateCommClient keeps working on the very instance it receives. Checking the context and settings directly is harder, because the requester comes from a static library factory, so that part probably needs an integration test against a listening service. Otherwise the compiler covers most of the risk, as no argument changes position and no value is computed differently.

@@ -2,9 +2,10 @@
  * Builds client components and the communication clients beneath them. GetClientComponent first
  * obtains a fully wired comm client from GetCommClient, then wraps it with the formatters, stamps
  * the registration id and installs the response callback. Wiring a comm client is a two-step
- * sequence: construct it, then build a requester through DataPipeWCFClientFactory with the comm
- * client as the config context and hand that requester back via UpdateRequester. UpdateCommClient
- * repeats the requester step on an existing instance so callers keep the same object.
+ * sequence: construct it, then attach a requester. UpdateCommClient is the single home of the
+ * second step: it builds a requester through DataPipeWCFClientFactory with the comm client as the
+ * config context and hands it over via UpdateRequester. GetCommClient runs that step on a new
+ * instance; running it on an existing instance lets callers keep the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +36,32 @@
             return component;
         }
         /// <summary>
-        /// Rewires an existing comm client in place: a fresh requester is built with the instance
-        /// itself as context and swapped in, so references held elsewhere stay valid.
+        /// Builds a fresh requester with the instance itself as context and swaps it in. Every
+        /// requester is attached here: GetCommClient relies on it for a new comm client, and an
+        /// existing one is rewired in place, so references held elsewhere stay valid.
         /// </summary>
         internal void UpdateCommClient(DedicatedDataPipeCommClient instance, string serverListeningAddress, int port, int keepAliveFreqInMinutes)
         {
-            IDedicatedDataPipeService communicationObject = GetACommunicationObject(serverListeningAddress, port, keepAliveFreqInMinutes, instance);
-            instance.UpdateRequester(communicationObject);
+            instance.UpdateRequester(GetACommunicationObject(serverListeningAddress, port, keepAliveFreqInMinutes, instance));
         }
 
         /// <summary>
         /// Packs the settings into a ClientConfigurationOptions and lets the library factory build
-        /// the requester; context is the comm client that will own the returned requester.
+        /// the requester; commClient will own the returned requester and is passed as its context.
         /// </summary>
-        private IDedicatedDataPipeService GetACommunicationObject(string serverListeningAddress, int port, int keepAliveFreqInMinutes, object context)
+        private IDedicatedDataPipeService GetACommunicationObject(string serverListeningAddress, int port, int keepAliveFreqInMinutes, DedicatedDataPipeCommClient commClient)
         {
-            ClientConfigurationOptions config = new ClientConfigurationOptions();
-            config.PortNumber = port;
-            config.KeepAliveFrequencyInMinutes = keepAliveFreqInMinutes;
-            config.ServerListeningAddress = serverListeningAddress;
-            config.Context = context;
-            // The service name is a fixed literal shared by every requester this factory builds.
-            config.ServiceName = "DDsDpRm";
+            ClientConfigurationOptions config = new ClientConfigurationOptions
+            {
+                PortNumber = port,
+                KeepAliveFrequencyInMinutes = keepAliveFreqInMinutes,
+                ServerListeningAddress = serverListeningAddress,
+                Context = commClient,
+                // The service name is a fixed literal shared by every requester this factory builds.
+                ServiceName = "DDsDpRm"
+            };
 
-            IDedicatedDataPipeService dataPipeRequester = null;
-
+            IDedicatedDataPipeService dataPipeRequester;
             DataPipeWCFClientFactory.BuildDedicatedNetTcpDataPipeClient(config, out dataPipeRequester);
 
             return dataPipeRequester;
@@ -70,24 +72,17 @@
             DedicatedDataPipeCommClient commClient = new DedicatedDataPipeCommClient(serverListeningAddress, port, keepAliveFreqInMinutes);
             // The comm client must exist before the requester, because it is passed in as that
             // requester's context.
-            var communicationObject = this.GetACommunicationObject(serverListeningAddress, port, keepAliveFreqInMinutes, commClient);
-
-            commClient.UpdateRequester(communicationObject);
+            UpdateCommClient(commClient, serverListeningAddress, port, keepAliveFreqInMinutes);
 
             return commClient;
         }
         /// <summary>
-        /// Runs the same steps as GetCommClient and returns a new comm client; it does not modify
-        /// any existing one.
+        /// Equivalent to GetCommClient: returns a new comm client built from the given settings and
+        /// does not modify any existing one. To rewire an existing one, use UpdateCommClient.
         /// </summary>
         internal DedicatedDataPipeCommClient UpdateCommClientSetting(string serverName, int port, int keepAliveFreqInMinutes)
         {
-            DedicatedDataPipeCommClient commClient = new DedicatedDataPipeCommClient(serverName, port, keepAliveFreqInMinutes);
-            var communicationObject = this.GetACommunicationObject(serverName, port, keepAliveFreqInMinutes, commClient);
-
-            commClient.UpdateRequester(communicationObject);
-
-            return commClient;
+            return GetCommClient(serverName, port, keepAliveFreqInMinutes);
         }
     }
 }
